While the player stays in the freeze zone, the stay handler repeats everything on each physics step. Every step replays the whole blink sequence from the start, so every skin renderer gets switched on and off several times per step. Once the clock runs out, the end-of-stage actions also repeat on each step: the loss flag, the walk animation state, the completion flag and the retry request. Each quarter-second blink should apply once, when its mark is passed, and the stage should end exactly once per visit. Re-entering the zone must still start a fresh countdown.

OnTriggerStay runs on every physics step while the player's collider overlaps the trigger. At the top it declares a local `fa` and sets it to 0. The blink chain below is a run of `if` blocks, each gated on a quarter-second threshold of `timeSet_Freeze` and on `fa` holding the previous step's number. Because `fa` starts from 0 on every call, each call walks the whole chain from the first block up to the last mark the clock has passed. Each block it passes loops over every object tagged Skins and sets `SkinnedMeshRenderer.enabled`.

Take 1.1 s as an example. Each physics step runs four blocks (on, off, on, off), so every skin is written four times per step and ends up hidden. The visible result matches the existing comment, but the work grows with elapsed time, and it repeats on every step even when no new mark has been crossed.

The end of the stage has the same shape, and here the result is worse. The block guarded by `timeSet_Freeze >= Inter_Freeze` sets `MK.GameOver = -1`, sets the Animator's `IsWalk` to 5, sets `Prime.GameComplete = 1`, and calls `RetryCmd()` on UI_Game. Its own comment admits that this repeats on each physics step the player stays inside. With Inter_Freeze at 2 and a 0.02 s physics step, the retry request goes out at about 2.00 s, 2.02 s, 2.04 s and so on, until the player leaves or the scene changes. RetryCmd most likely opens a retry screen or reloads something, and calling it dozens of times per second is not what a stage ending should do.

Both problems share one cause: the stay handler keeps no memory of what it has already done during the current visit. The fix is to give it that memory. I'll keep two private fields. `blink_Step` records the last blink step applied, and `freeze_Ended` records whether the stage has already been ended. OnTriggerEnter resets both when a Player enters, right where it already resets `timeSet_Freeze`. Start also sets both, next to where it sets the clock and Inter_Freeze.

For the blink chain I'll change as little as possible. The local `fa` stays, and all nine blocks keep their exact conditions and bodies. Only its starting value changes: instead of 0 it takes `blink_Step`. After the chain, before the game-over check, the handler writes `fa` back to `blink_Step`. That statement sits inside the `Hero.tag == "Player"` branch, so a non-player collider in the trigger never touches the stored step. Since the blocks already compare `fa` with the previous step number, resuming from the stored value means a block runs only on the first physics step whose clock reaches its mark. If a long frame crosses two marks at once, both still run in order in that same call, as the chain's fall-through already allows.

I could have turned `fa` itself into a field. But OnTriggerExit uses a local `int fa` as its loop counter, which would shadow it. Mixing a field and a loop counter of the same odd name invites mistakes. A separately named field, with `fa` kept as a working copy, avoids that. I also considered replacing the nine blocks with a loop that computes the step from the clock. That would rewrite a large block of working code just to fix when it runs, so I'm leaving the blocks as they stand.

For the ending, the condition becomes `timeSet_Freeze >= Inter_Freeze && !freeze_Ended`, and the first statement in the block sets `freeze_Ended = true`. Setting the flag first means that even if `RetryCmd()` throws, the ending is not retried every step afterwards. The comment above the block changes from "repeats on each physics step" to "runs once per visit, on the first physics step that reaches Inter_Freeze". The comment above `fa` also has to change. It says the chain replays from its first step on each physics step, which will no longer be true. The new wording says each mark toggles the skins once and that the skins stay in the state of the last mark passed. The 1.1 s and 1.3 s examples carry over: four marks passed leaves them hidden, five leaves them shown.

Worked through with the new lines: the player enters, so `blink_Step` becomes 0 and the clock becomes 0. On the first physics step at or past 0.25 s, block one runs, the skins are shown, and `blink_Step` becomes 1. Further steps up to 0.5 s start with `fa` at 1 and run nothing. At 1.1 s `blink_Step` is already 4, so no block runs and the skins stay hidden from the 1.0 s toggle. At 2.0 s the chain is skipped by the `< Inter_Freeze` guard and the ending runs once. Later steps find `freeze_Ended` true and do nothing beyond the countdown text. Under the present lines, the 1.1 s case writes the skins four times per step, and the 2.0 s case calls RetryCmd on every step that follows.

Re-entry is the main edge case. If the player leaves at, say, 1.3 s, OnTriggerExit shows every skin again and hides the canvas. On the next entry, OnTriggerEnter resets the clock, the stored step and the ending flag, so the sequence starts fresh from the first block. Since exit always leaves the skins shown and step one also shows them, the first mark of the new visit is consistent with the state on screen. A player who gets frozen and is somehow still inside does not get a second ending until they leave and re-enter. That is the intended one-per-visit rule.

One behavioural difference is worth noting. The old code reasserted the skin state on every step, so if another script changed the Skins renderers mid-visit, this trigger would overwrite them within one physics step. Now it only writes at the next quarter-second mark. The only other writer in this class is OnTriggerExit, which runs when the visit ends, so this should be harmless. Any other zones that share the Skins tag still have to be checked if they matter. The countdown text, the canvas enabling, the sound handling and the existing lookups in OnTriggerStay all stay as they are.

A test should pin down three things. First, keep the player inside past Inter_Freeze for several physics steps and check that RetryCmd's effect and the Animator's `IsWalk` change happen once. Second, check that each skin renderer changes state only when a quarter-second mark is crossed, with the right visibility at 1.1 s and 1.3 s. Third, after a "touch Freeze exit" and a fresh entry, check that the countdown, the blinking and the ending all run again from the start.

@@ -22,6 +22,16 @@
 	/// any Inspector value.
 	/// </summary>
 	public float Inter_Freeze;
+	/// <summary>
+	/// Last blink step applied during the current visit, from 0 (none) to 9; reset in
+	/// OnTriggerEnter so each quarter-second mark toggles the skins only once.
+	/// </summary>
+	int blink_Step;
+	/// <summary>
+	/// True once the stage has been ended during the current visit, so the ending runs only
+	/// once; reset in OnTriggerEnter.
+	/// </summary>
+	bool freeze_Ended;
 	public GameObject G6;
 	MakeCount MK;
 
@@ -45,6 +55,8 @@
 	{
 		timeSet_Freeze = 0;
 		Inter_Freeze = 2;
+		blink_Step = 0;
+		freeze_Ended = false;
 		G6 = GameObject.FindGameObjectWithTag("Blocks");
 		MK = G6.GetComponent<MakeCount> ();
 
@@ -67,6 +79,8 @@
 		if(Hero.tag == "Player")
 		{
 			timeSet_Freeze = 0;
+			blink_Step = 0;
+			freeze_Ended = false;
 
 			// Volume is StageData.Slider2 scaled to 40 percent; for example, 0.5 gives 0.2.
 			Freeze_Src_1.volume = (StageData.Slider2)*(0.4f);
@@ -87,11 +101,11 @@
 		GameObject[] FreezeBlock;
 		FreezeBlock = GameObject.FindGameObjectsWithTag("Skins");
 
-		// fa starts at 0 on every call, so the blink chain below replays from its first step on
-		// each physics step. The skins end in the state set by the last quarter-second mark
-		// passed: at 1.1 s four steps run and they end hidden, and at 1.3 s five run and they end
-		// shown.
-		int fa = 0;
+		// fa resumes from the last step applied during this visit, so each quarter-second mark
+		// toggles the skins once, on the first physics step that passes it. The skins stay in
+		// the state set by the last mark passed: at 1.1 s four marks have passed and they are
+		// hidden, and at 1.3 s five have passed and they are shown.
+		int fa = blink_Step;
 				
 
 		
@@ -228,11 +242,14 @@
 
 			}
 
+			blink_Step = fa;
+
 			// Ends the stage by flagging MakeCount as lost, setting walk animation state 5,
-			// marking Primary complete and asking UI_Game for a retry. This repeats on each
-			// physics step the player stays inside.
-			if(timeSet_Freeze >= Inter_Freeze)
+			// marking Primary complete and asking UI_Game for a retry. This runs once per visit,
+			// on the first physics step that reaches Inter_Freeze.
+			if(timeSet_Freeze >= Inter_Freeze && !freeze_Ended)
 			{
+				freeze_Ended = true;
 				MK.GameOver = -1;
 
 				anim1 = Player.GetComponent<Animator>();
